The WebDemoRE tests each check a single path, which leaves gaps. The custom toolbar test logs only one of its insertable items. The DataGrid test never confirms that a successful Update ends edit mode, and it never shows that Cancel discards an edited name, only an edited price. The DataBase test tries just two Edit links. New cases should cover every toolbar item, a cancelled name edit, and each of the first five DataBase Edit links, checking that every link loads its own row and index. The repeated reads of the hidden index value should also read more plainly.

The custom toolbar test reads the options of the Editor1InsertHTML select and expects the caption "Insert HTML" followed by "Product Name", "Signature" and "Company Logo". It then posts only "Signature" and checks that lblEventLogs reads "InsertHTML Signature". The other two items are listed but never exercised. If the page handled only some of its items, for example through a switch with a missing case, the list check would still pass and nothing would notice. I want one test that walks all the insertable items and checks that each one is logged by name.

For the item names I read the option texts from the page and skip the caption, since the caption is not an item. That way the new test follows the page rather than a second hard-coded list. To make sure the loop cannot pass by running zero times, I pin the count at 3, which matches the three items the existing test expects. Each item is posted the same way the existing Signature post is: Browser.Fields("Editor1InsertHTML", item) with target "Editor1" and argument "InsertHTML". The check is the existing "InsertHTML " prefix plus the item. For "Product Name" that expects "InsertHTML Product Name". I leave the inserted markup unchecked. Only the Signature content is known from the existing test, and I do not want to guess at the others.

The DataGrid test edits Konbu through Edit link 4. It first posts a non-numeric price and sees "seven" kept in edit mode. It then posts "7" and checks Row(browser, 5) against "Kombu", "1 kg box", "7", "Edit". That last cell already says the row shows its Edit link again. It does not say that no other row is left with an edit template, and it does not say the grid kept its size. So right after a successful update I add two checks. The grid must still have 15 rows. It must also contain no textarea, since the only textarea the test knows of is the edit row's Editor1. The existing text already relies on a row being in edit mode having "the only Update link", so a leftover textarea after Update would be a real fault.

The cancel part of the same test edits row 1 and posts a price of "1" under the fixed name "DataGrid1$ctl01$tbxUnitPrice". It then sees 39 kept. That proves cancel drops a posted price. It says nothing about the editor's own field, which is the part of the row the rich editor owns and the most likely to be read back by mistake. I add a separate test that edits Konbu and derives the prefix from the textarea name, exactly as the existing test does. It then cancels while posting "Kombu" under prefix + "Editor1" and "7" under prefix + "tbxUnitPrice". The expected row is the original "Konbu", "2 kg box", "6", "Edit". Under the present tests a grid that kept the posted editor text on cancel would pass. With the new test it fails. The test also checks the row count of 15 and the absence of any textarea after cancelling.

I considered adding the name case to the existing long test instead. That test already carries several steps, and a failure in it would be hard to read. A small separate test for the cancelled name says plainly what it pins down. It reuses the Row helper and the prefix trick, so it brings no new mechanism.

The DataBase test reads hidIndex through browser.Element("hidIndex").GetAttributeValue("value", "") three times: "-1" at first, "3" after Edit link 3, and "-1" after the save. A new test will read it in a loop as well. I add a small private helper beside Row that returns the value attribute of the element with a given id, with "" when the element has none. Then I use it for all three existing reads. The expected values "-1", "3" and "-1" stay as they are, so no check is loosened. Only the reading is shorter.

The DataBase page maps Edit link n to table row n + 1, as the Row summary says and as the existing test uses. Link 3 loads "Ipoh Coffee", which then ends up in Row(browser, 4), and link 4 saves into Row(browser, 5). Only links 3 and 4 are ever tried. An off-by-one at the start of the table, or a link that loads the wrong row, would go unnoticed. The new test clicks Edit links 0 to 4 in turn. After each click it checks two things: Editor1 holds the first cell of Row(browser, link + 1), and hidIndex holds link.ToString(). For link 3 that means the editor shows the same text as Row(browser, 4)[0], which is "Ipoh Coffee" on a fresh page, and hidIndex is "3", matching what the existing test already asserts.

I compare against the table cell rather than a list of names. That keeps the test independent of the data and makes it say exactly what the page promises: the editor loads the row it was asked for. The Row helper trims the cell text. The existing Ipoh Coffee case shows that the editor text and the cell text agree without further handling.

There is one edge case in that loop. It clicks one Edit link after another without an update in between, which the existing test never does. The existing test clicks Edit link 4 after an update and finds the table and links still there. Since the page tracks editing through the hidden index and not through a grid edit template, the table probably keeps all its links while a row is loaded. If it did not, Click would fail loudly rather than pass by mistake, so the test stays honest either way.

Nothing outside this class calls these tests or the private helpers. Row keeps its name, signature and summary, and the summary's mapping of link n to row n + 1 is still true of the new test. The new helper is private and static like Row, and all new tests are xunit Facts in the same tab style.

The new code calls only Browser members the file already uses: Get, Post with a target and argument, Click with an index and fields, Text, Element, Page and Fields. It also uses HtmlAgilityPack's SelectNodes, SelectSingleNode, Elements and GetAttributeValue, plus LINQ Skip, Select, ToArray, ElementAt and Count. Skip comes from System.Linq, which is already imported, so no new using is needed.

To sum up the change in behaviour: the existing checks all stay, and the three hidIndex reads keep their expected values. What is new is coverage of the two untried toolbar items, the end of edit mode after Update, a cancelled name edit, and the mapping of the first five DataBase Edit links.

@@ -45,6 +45,20 @@
 		}
 
 		[Fact]
+		public void EveryInsertHtmlItemIsLoggedByName()
+		{
+			Browser browser = new Browser().Get("WebDemoRE/CustomToolbar.aspx");
+			// Skip the caption, which is not an insertable item.
+			string[] items = browser.Page.DocumentNode.SelectNodes("//select[@name='Editor1InsertHTML']/option").Skip(1).Select(o => o.InnerText.Trim()).ToArray();
+			Assert.Equal(3, items.Length);
+			foreach (string item in items)
+			{
+				browser.Post(Browser.Fields("Editor1InsertHTML", item), "Editor1", "InsertHTML");
+				Assert.Equal("InsertHTML " + item, browser.Text("lblEventLogs"));
+			}
+		}
+
+		[Fact]
 		public void AnInsertHtmlValueThatThePageDoesNotKnowLeavesWhatWasPosted()
 		{
 			Browser browser = new Browser().Get("WebDemoRE/CustomToolbar.aspx");
@@ -61,6 +75,14 @@
 		private static string[] Row(Browser browser, int row)
 		{
 			return browser.Element("DataGrid1").Elements("tr").ElementAt(row).Elements("td").Select(td => td.InnerText.Trim()).ToArray();
+		}
+
+		/// <summary>
+		/// The value attribute of the element with the given id, or "" when it has none.
+		/// </summary>
+		private static string Value(Browser browser, string id)
+		{
+			return browser.Element(id).GetAttributeValue("value", "");
 		}
 
 		[Fact]
@@ -82,6 +104,9 @@
 			Assert.Equal("seven", browser.Page.DocumentNode.SelectSingleNode("//input[@name='" + prefix + "tbxUnitPrice']").GetAttributeValue("value", ""));
 			browser.Click("Update", 0, Browser.Fields(prefix + "Editor1", "Kombu", prefix + "tbxQuantityPerUnit", "1 kg box", prefix + "tbxUnitPrice", "7"));
 			Assert.Equal(new[] { "Kombu", "1 kg box", "7", "Edit" }, Row(browser, 5));
+			// A successful update leaves edit mode everywhere and keeps every row.
+			Assert.Equal(15, browser.Element("DataGrid1").Elements("tr").Count());
+			Assert.Null(browser.Element("DataGrid1").SelectSingleNode(".//textarea"));
 			browser.Click("Edit", 0);
 			// Cancel posts a different price, yet row 1 keeps 39, so cancelling must discard what
 			// was posted.
@@ -90,14 +115,27 @@
 		}
 
 		[Fact]
+		public void DataGridCancelDiscardsAnEditedName()
+		{
+			Browser browser = new Browser().Get("WebDemoRE/DataGrid.aspx");
+			browser.Click("Edit", 4);
+			string prefix = browser.Element("DataGrid1").Elements("tr").ElementAt(5).SelectSingleNode(".//textarea").GetAttributeValue("name", "").Replace("Editor1", "");
+			// The editor's own text is posted too, and must be dropped just like the price.
+			browser.Click("Cancel", 0, Browser.Fields(prefix + "Editor1", "Kombu", prefix + "tbxUnitPrice", "7"));
+			Assert.Equal(new[] { "Konbu", "2 kg box", "6", "Edit" }, Row(browser, 5));
+			Assert.Equal(15, browser.Element("DataGrid1").Elements("tr").Count());
+			Assert.Null(browser.Element("DataGrid1").SelectSingleNode(".//textarea"));
+		}
+
+		[Fact]
 		public void DataBaseWritesTheEditorsTextBackIntoTheEditedRow()
 		{
 			Browser browser = new Browser().Get("WebDemoRE/DataBase/DataBase.aspx");
 			// -1 means no row is being edited. Edit link 3 sets 3 and writes into table row 4.
-			Assert.Equal("-1", browser.Element("hidIndex").GetAttributeValue("value", ""));
+			Assert.Equal("-1", Value(browser, "hidIndex"));
 			browser.Click("Edit", 3);
 			Assert.Equal("Ipoh Coffee", browser.Text("Editor1"));
-			Assert.Equal("3", browser.Element("hidIndex").GetAttributeValue("value", ""));
+			Assert.Equal("3", Value(browser, "hidIndex"));
 			browser.Post(Browser.Fields("Editor1", "Ipoh Coffee Beans", "cbUpdate", "Update"));
 			Assert.Equal("Ipoh Coffee Beans", Row(browser, 4)[0]);
 			// After an update the editor is cleared.
@@ -106,7 +144,20 @@
 			// Saving from the editor writes back as well, and resets the index to -1.
 			browser.Post(Browser.Fields("Editor1", "Konbu Kelp"), "Editor1", "save");
 			Assert.Equal("Konbu Kelp", Row(browser, 5)[0]);
-			Assert.Equal("-1", browser.Element("hidIndex").GetAttributeValue("value", ""));
+			Assert.Equal("-1", Value(browser, "hidIndex"));
+		}
+
+		[Fact]
+		public void DataBaseEditLinksLoadTheirOwnRowIntoTheEditor()
+		{
+			Browser browser = new Browser().Get("WebDemoRE/DataBase/DataBase.aspx");
+			for (int link = 0; link < 5; link++)
+			{
+				browser.Click("Edit", link);
+				// Edit link n loads the name of table row n + 1 and remembers n.
+				Assert.Equal(Row(browser, link + 1)[0], browser.Text("Editor1"));
+				Assert.Equal(link.ToString(), Value(browser, "hidIndex"));
+			}
 		}
 	}
 }
